The sign-in data is loaded once and then reused for as long as the game runs. A game left running past midnight goes on showing yesterday's rewards and yesterday's sign state, and another player who logs in on the same run gets the previous player's data.

Kept data should only count for the local day on which it was loaded. After that the reward list should read as empty, so the panel loads afresh without being changed, and a panel still open over midnight must keep working. We also need a way to forget all sign-in data when the player changes.

The cause is the lifetime of the data. dailyRewardList is a plain static field, filled by encapulateDailyReward and never emptied except by the next call of that same method. Nothing records when it was filled or for whom, so once it holds rewards it holds them until the process ends.

That matters because of how the list is used. The sign-in panel tests whether dailyRewardList.Count is 0, and that test is probably what decides between asking the server and reusing what is there. So the list has a second role as the "already loaded" flag for the whole set of sign-in data, and it never goes back to "not loaded".

Take a game that loads 31 rewards at 21:00 on 3 May and opens the panel again at 09:00 on 4 May. Under the present lines Count is still 31, so the old data is reused, and currentSign is still the record of 3 May. If the player signed on 3 May, its state is no longer the 0 the panel compares against, so signing for 4 May is probably impossible until a restart. Under the new lines the same read gives Count 0, and the panel takes its loading path.

I want this to work without touching the panel, since the panel already has the right question and only gets the wrong answer. Turning dailyRewardList from a field into a property of the same name and type does that. Reading Count and looping with foreach both compile as before, and the getter is the one spot where the age of the data can be judged at the moment somebody asks. A separate "is it stale" query would be cleaner on paper, but it would have no effect until every caller remembered to use it.

The day has to come from somewhere, and there are two candidates: the sign_date the server sends, or the local calendar. The server's date is a string that this class only ever treats as a key, and I would be guessing its format if I parsed it. The local day at the moment of loading is simple, so I store DateTime.Today when the list is set and compare it with DateTime.Today on each read.

The comparison is for inequality, not for "later than". If the player puts the clock back from 4 May to 3 May, a "later than" test would keep the data for too long, whereas inequality simply drops it. The worst outcome of a changed clock or time zone is one extra load, which is harmless.

The weak point of a local day is a server whose day turns over at another hour. A player several time zones away could still see old data between the server's midnight and his own. That is still a limit on today's unlimited reuse, and I accept it. Whether the server's day matches the players' local day is something to check with whoever runs it.

When the day is over, the getter should swap in a new list and not clear the existing one. A caller may be inside a foreach over the old list, and if something in the loop body reads the property just after midnight, clearing would make the enumerator throw InvalidOperationException. With a fresh list the running loop finishes on the list it started with. For the same reason encapulateDailyReward should gather its entries into a local list and assign it at the end, where it now clears the shared list and adds to it one by one.

That assignment also gives the load a natural stamp. The setter records the day, so there is no second step for encapulateDailyReward to forget. It matters that the loader does not go on adding through the property: with yesterday's stamp in place, the first added reward would make the list non-empty and out of date, and the next read would throw it away.

Only the reward list should expire by itself. It is tempting to drop currentSign and the dictionaries at the same moment, but a panel that is open at midnight still reads currentSign.state and currentSign.sign_date when the player presses a button, and a null there would be a crash. Leaving them costs nothing, because the panel refills all of them in the same pass as the rewards. The comment on currentSign says "Today's record", which is not strictly true over midnight, so I word it as the record of the last reply that set it.

A change of player is a different matter, since the calendar says nothing about it and this class knows no player id. Here an explicit call is the honest answer: clearSignInData empties the list and the three dictionaries and sets currentSign to null, the state before the first reply. It belongs where the player logs out or switches, with the panel closed, and its comment has to say so because of that null. The login code still has to call it; the method alone fixes nothing there. A reply still under way for the former player could also fill the tables again after the call, so the caller should settle that first.

One narrow window remains. If a reply is read just before midnight and the panel starts its loop over the rewards just after, the loop sees an empty list and the panel is blank that once. The next opening loads again, so it heals itself. Closing that window would mean telling apart a read that asks "is it loaded" from one that wants the content, which a single property cannot do, and I do not think it is worth a change to the panel.

Within a single day nothing should look different. With 31 rewards loaded at 21:00 and the panel reopened at 22:30, Count is 31 under both the present and the new lines, and the same entries come back in the same order. Before any load the list is empty either way, and the getter's check on Count means it does not allocate a new list on each such read. The comment on retrieveAllSignRecord promises that the next opening shows the new state from what is kept; that now holds for the same day only, so it needs a small correction.

A test should pin four things: after a load the list holds the reply's rewards in order; with the stored day moved back by one, the next read is empty while currentSign and the dictionaries are untouched; a list taken before that moment still has its entries; and after clearSignInData every table is empty and currentSign is null. The stored day is private, so the second case needs reflection or a changed system clock. It is also worth loading again after an expiry and checking that the new rewards stay, since that is where a missing stamp would show.

@@ -1,18 +1,60 @@
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 
 /// <summary>
 /// The daily sign-in data from the server, kept in static fields so that a later opening of the
-/// sign-in panel reuses it. The setDailyReward reply holds four arrays ("dailyRewards",
+/// sign-in panel on the same day reuses it. The data belongs to one day and to one player: once the
+/// local day has changed, dailyRewardList reads as empty, which the panel takes as not loaded yet;
+/// on a change of player, clearSignInData has to be called.
+///
+/// The setDailyReward reply holds four arrays ("dailyRewards",
 /// "dailySignRecords", "allSignRecords", "dailyAllSigns") and the record "currentSignRecord"; the
 /// sign replies hold "dailySignRecord" and "allSignRecord". Absent fields come through as "" or 0.
 /// </summary>
 public class EncapsulateDailyReward
 {
     /// <summary>
-    /// 每日奖励, one a date. DailyReward is a MonoBehaviour used here as plain data.
+    /// 每日奖励, one a date. DailyReward is a MonoBehaviour used here as plain data. The list is empty
+    /// before the first load, after clearSignInData, and as soon as the local day is no longer the
+    /// one on which it was set.
     /// </summary>
-    public static List<DailyReward> dailyRewardList = new List<DailyReward>();
+    public static List<DailyReward> dailyRewardList
+    {
+        get
+        {
+            if (keptRewards.Count > 0 && isDayOver())
+            {
+                // A new list and not Clear(): a caller may still be looping over the old one.
+                keptRewards = new List<DailyReward>();
+            }
+            return keptRewards;
+        }
+        set
+        {
+            keptRewards = value;
+            loadedDay = DateTime.Today;
+        }
+    }
+
+    /// <summary>
+    /// What dailyRewardList hands out while its day lasts.
+    /// </summary>
+    private static List<DailyReward> keptRewards = new List<DailyReward>();
+
+    /// <summary>
+    /// The local day on which keptRewards was last set through dailyRewardList.
+    /// </summary>
+    private static DateTime loadedDay;
+
+    /// <summary>
+    /// Whether the local day differs from loadedDay. A clock that was put back counts as well; the
+    /// worst that comes of it is one more load.
+    /// </summary>
+    private static bool isDayOver()
+    {
+        return DateTime.Today != loadedDay;
+    }
 
     /// <summary>
     /// 签到记录, keyed by sign_date.
@@ -30,18 +72,32 @@
     public static Dictionary<int, DailyAllSign> dailyAllSignDic = new Dictionary<int, DailyAllSign>();
 
     /// <summary>
-    /// Today's record.
+    /// Today's record, as of the last reply that set it. It does not go away at midnight, so that a
+    /// panel still open then can go on reading it.
     /// </summary>
     public static DailySignRecord currentSign;
 
     /// <summary>
+    /// Forgets all sign-in data, as if no reply had come yet. Meant for a change of player, with the
+    /// sign-in panel closed: currentSign is null until the next setDailyReward reply is read.
+    /// </summary>
+    public static void clearSignInData()
+    {
+        dailyRewardList = new List<DailyReward>();
+        dailySignRecordDic.Clear();
+        allSignRecordDic.Clear();
+        dailyAllSignDic.Clear();
+        currentSign = null;
+    }
+
+    /// <summary>
     /// Replaces dailyRewardList with the "dailyRewards" array: id, rewardStyle, rewardNum, typeId,
-    /// reward_date.
+    /// reward_date. The new list counts for the local day on which this is called.
     /// </summary>
     public static void encapulateDailyReward(JSONNode jsonNode)
     {
         JSONNode rewards = jsonNode["dailyRewards"];
-        dailyRewardList.Clear();
+        List<DailyReward> loadedRewards = new List<DailyReward>();
         for (int i = 0; i < rewards.Count; i++)
         {
             JSONNode rewardNode = rewards[i];
@@ -51,8 +107,9 @@
             dailyReward.rewardNum = rewardNode["rewardNum"].Value;
             dailyReward.typeId = rewardNode["typeId"].Value;
             dailyReward.reward_date = rewardNode["reward_date"].Value;
-            dailyRewardList.Add(dailyReward);
+            loadedRewards.Add(dailyReward);
         }
+        dailyRewardList = loadedRewards;
     }
 
     /// <summary>
@@ -115,7 +172,8 @@
 
     /// <summary>
     /// Reads one all-sign record (rewardLevel, state) and keeps it in allSignRecordDic under its
-    /// level, so the next opening of the panel shows the new state.
+    /// level, so the next opening of the panel on the same day shows the new state. On a later day
+    /// the records come anew with the setDailyReward reply.
     /// </summary>
     public static AllSignRecord retrieveAllSignRecord(JSONNode jsonNode)
     {
